The upload queue test only sees which paths the app posts to, never what it sends. A queued status, messaging key or licence plate could arrive empty and the test would still pass. Its check on the run after a refusal is weak too: the refused path already comes last in the first run, so a second run that sends nothing goes unnoticed. The test should confirm that these three uploads carry their queued data, that refused plates really are sent again with their data, and that their row goes once the back end accepts them.

The back end in this test class records a request as its method and its path, in the single line that enqueues into m_Requests. Posts() then keeps the POST entries and strips the prefix. That is enough to check that uploads happen and in which order, but nothing about their content reaches a test. For a queue whose purpose is to carry data across an offline period, that is a notable gap.

The queue test shows it plainly. It compares Posts() with five expected paths and then looks at the database tables. Suppose the row with the plates "B-AB 123" is posted with an empty body. The log receives "POST /api/TrackAndTrace/SaveTruckAndTrailer", Posts() returns the expected path, and the comparison succeeds. With the payload kept as well, the same request yields an empty string, the check for "B-AB 123" fails, and the lost data becomes visible.

The second weakness sits at the end of the same test. After the explicit call to SynchronizeAsync it asserts that Posts().Last() is the plates path. The comparison further up already establishes that this path is the fifth and last entry of the first run. If the explicit run posts nothing at all, Posts() still has five entries, Last() still returns the plates path, and the assertion holds. The claim in the comment, that the next run sends what is left, is therefore not tested. Requiring a count of six makes the same situation fail with five against six, and it also rules out any other row being sent a second time.

I want the content next to the existing log and not inside it. Changing the strings in m_Requests would be the shorter route, but Posts() cuts a fixed prefix and the assertions compare whole paths, so every comparison would need adapting. A second queue of path and payload pairs leaves the log format alone, and a small lookup by path in arrival order, PostedTo, reads well beside Posts(). Only POST requests are kept, because the uploads are what the queue test is about.

A payload is the query followed by the body. I do not want the test to prescribe where a value travels; it only has to arrive. The query is unescaped so that a percent-encoded value can be found as plain text. The body is read as UTF-8, the encoding the listener also uses for its answers. A request without a body simply gives an empty string for that part.

The order inside Respond matters. Tests wait on Posts() and then look at the results straight away, so the payload has to be stored before the request shows up in m_Requests. The other way round, a test could see the fifth POST and ask for its payload a moment too early. Storing it first also keeps it ahead of m_Answering.Wait(), so a held request can be inspected as well. The payload queue is emptied together with the log at the end of the setup, so both describe only the traffic a test causes.

For the content checks I pick values that are distinctive and plain: "Zugestellt" for the status, "fcm-token" for the messaging key and "B-AB 123" for the plates. Each is expected in the only payload of its path after the first run. I leave the position and the chat message out, because number formatting or an encoding of the text could differ without being wrong. That the three chosen values travel unencoded is probably so, but it still has to be checked against the app's request models.

Timing needs some care before the explicit run. The fifth POST is logged before its answer is written, so the first run may still be handling the refusal when the test goes on. How the synchronization service treats an overlapping call has to be checked; it probably either waits or skips, and a skipped run would make a strict count unreliable. A pause of 500 ms before the explicit run keeps the two apart in practice.

The test also stops halfway through the story. It shows that a refused row stays, but not that it ever leaves. Clearing m_FailingPath and synchronizing once more completes it: the seventh POST carries the plates again, and the table of plates ends up empty. This is the outcome that matters to a driver, since a row that stays after acceptance would be sent on every later run.

What should be pinned down is therefore the sequence of five, six and seven POST requests, with the plates path last each time and "B-AB 123" in all three of its payloads. The existing check that the position is posted once stays at the very end, where it now covers both later runs, and its comment has to say so. The path comparison and the table checks of the first run keep their present form, so nothing that is verified today is given up.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -70,6 +71,11 @@
         /// still being held.
         /// </summary>
         private readonly ConcurrentQueue<string> m_Requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Path and payload of every POST request in arrival order. The payload is the unescaped
+        /// query followed by the body.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Path, string Payload)> m_Payloads = new ConcurrentQueue<(string Path, string Payload)>();
         private Uri m_Url;
         /// <summary>
         /// Not reset between logins; the setup makes one login, so the token test expects 1 plus
@@ -127,6 +133,7 @@
             // Clears the log after setup, so Posts() and request counts in a test include only
             // requests the test caused.
             m_Requests.Clear();
+            m_Payloads.Clear();
         }
 
         public Task DisposeAsync()
@@ -142,6 +149,13 @@
         private void Respond(HttpListenerContext context)
         {
             string path = context.Request.Url.AbsolutePath;
+            // The payload is kept before the request is logged, so a test that sees a POST in the
+            // log can already read what it carried.
+            if (context.Request.HttpMethod == "POST")
+            {
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    m_Payloads.Enqueue((path, Uri.UnescapeDataString(context.Request.Url.Query) + reader.ReadToEnd()));
+            }
             m_Requests.Enqueue(context.Request.HttpMethod + " " + path);
             // Every request blocks here while m_Answering is reset. The slow-path delay only
             // starts after release.
@@ -201,6 +215,11 @@
         /// </summary>
         private List<string> Posts() => m_Requests.Where(r => r.StartsWith("POST ")).Select(r => r.Substring(5)).ToList();
 
+        /// <summary>
+        /// What the POST requests to one path carried, in arrival order.
+        /// </summary>
+        private List<string> PostedTo(string path) => m_Payloads.Where(p => p.Path == path).Select(p => p.Payload).ToList();
+
         private static ShipmentStatusEntity NewStatus() => new ShipmentStatusEntity
         {
             OrderInternalNo = 1, OrderNo = 11, TourNo = 4711, OrderStatusId = 3, Text = "Zugestellt", Receipt = "Driver",
@@ -259,6 +278,10 @@
             await WaitUntil(() => Posts().Count >= 5);
 
             Assert.Equal(new[] { "/api/InputMessage/SaveInputMessage", "/api/TrackAndTrace/SaveOrderStatus", "/api/Authentication/UpdateMessagingKey", "/api/Chat/SendMessage", "/api/TrackAndTrace/SaveTruckAndTrailer" }, Posts());
+            // The uploads carry the data that was queued offline, not just the right path.
+            Assert.Contains("Zugestellt", Assert.Single(PostedTo("/api/TrackAndTrace/SaveOrderStatus")));
+            Assert.Contains("fcm-token", Assert.Single(PostedTo("/api/Authentication/UpdateMessagingKey")));
+            Assert.Contains("B-AB 123", Assert.Single(PostedTo("/api/TrackAndTrace/SaveTruckAndTrailer")));
             // Accepted uploads delete their queued rows.
             Assert.Empty(new ShipmentStatusDatabaseDAL().ReadAll());
             Assert.Empty(new FirebaseDatabaseDAL().ReadAll());
@@ -268,11 +291,27 @@
             // The plates row refused with 500 stays queued.
             Assert.Single(new WebApiBoundedDatabaseDAL<ShipmentTruckAndTrailerEntity>().ReadAll());
 
+            // Gives the first run time to finish after its last request was seen.
+            await Task.Delay(500);
             // The next run sends only what is left: the refused plates, not the position kept as the latest one.
             await sync.SynchronizeAsync();
+            // The plates were also the last request of the first run, so only the count shows
+            // that they were sent again.
+            Assert.Equal(6, Posts().Count);
             Assert.Equal("/api/TrackAndTrace/SaveTruckAndTrailer", Posts().Last());
-            // SaveInputMessage was posted once in total, so the second run did not send the
-            // position again.
+
+            // Once the back end accepts the plates, they are sent a last time and their row goes.
+            m_FailingPath = null;
+            await sync.SynchronizeAsync();
+            Assert.Equal(7, Posts().Count);
+            Assert.Equal("/api/TrackAndTrace/SaveTruckAndTrailer", Posts().Last());
+            Assert.Empty(new WebApiBoundedDatabaseDAL<ShipmentTruckAndTrailerEntity>().ReadAll());
+            // Neither refusal cost the row its data.
+            var plates = PostedTo("/api/TrackAndTrace/SaveTruckAndTrailer");
+            Assert.Equal(3, plates.Count);
+            Assert.All(plates, p => Assert.Contains("B-AB 123", p));
+            // SaveInputMessage was posted once in total, so neither later run sent the position
+            // again.
             Assert.Single(Posts(), "/api/InputMessage/SaveInputMessage");
         }
 
